The startup update check hands whatever text is stored for the update URL straight to the updater. It does so while the database connection and reader are still open. A NULL value surfaces as a logged read error. Stray spaces or line breaks around the address are passed on untouched. A value that is not a web address at all still starts a forced, mandatory update check. The check should treat a missing or blank value like an absent row, tolerate surrounding whitespace, and refuse to start the updater on anything that is not an absolute http or https address, logging why.

Today CekUpdate opens a connection and runs the query for TBTXT1 in mstbl where TBCOD is 'APP', TBKEY is 'UPDATE' and TBTXT0 is 'URL'. Inside the reader's using block it checks HasRows, reads one row, sets the updater's user agent, Mandatory and Forced mode, and calls Start with rdr.GetString(0). Everything from conn.Open() on sits in one try whose catch sends the exception to DebugHelper.ErrorLog under "UPDATE" / "CEK UPDATE". The only judgement the code makes about the value is whether a row exists. The stored text is trusted completely, even though it is the one thing that decides whether every client is forced into an update.

That trust causes several problems. A NULL in TBTXT1 makes GetString throw, so an "unset" value is logged as a failure instead of being treated like a missing row. A value typed into the table with a trailing space or newline goes to the updater exactly as stored. A value that is not a URL at all, such as a bare file name or a path without a scheme, still reaches AutoUpdater.Start in forced, mandatory mode. It then probably fails inside the updater in its own way rather than in our log. The updater is also configured and started while the reader and connection are still open, which mixes two unrelated jobs.

I want to split the method into two jobs. A private helper, BacaUrlUpdate, only reads the value. It returns null when rdr.Read() finds no row or when the column IsDBNull, and otherwise the string. Its usings close the connection before anything else happens. CekUpdate then decides what to do with the value. Blank or null means no update is configured, and it returns quietly, just as it does today when there is no row. Otherwise it trims the value. It accepts the value only if Uri.TryCreate with UriKind.Absolute succeeds and the scheme is http or https. Only then does it apply the same three updater settings and call Start.

I pass the trimmed string to Start rather than updateUri.AbsoluteUri. AbsoluteUri can normalise the address, for example by escaping characters or adding a trailing slash. A valid stored URL should reach the updater unchanged apart from the whitespace. For an invalid value I throw a FormatException carrying the offending text. The single existing catch then logs it with the same ErrorLog arguments as before. This keeps one error path instead of writing a second logging call, and read errors from the helper go through the same catch. I thought about validating inside the reader loop as the code is laid out now, but that would keep the updater call under an open connection and bury the rule in data access.

Here is how some stored values behave now and afterwards. A NULL TBTXT1 today throws from GetString and is logged as an error; afterwards it returns quietly with nothing logged, like an absent row. A correct https address with a trailing space is passed with the space today; afterwards the space is gone. A value like "update.xml" starts the updater in forced mode today; afterwards TryCreate fails for an absolute URI, a FormatException naming "update.xml" is logged, and Start is never called. A clean https address behaves exactly as before.

Callers keep the same public surface. GetPengaturan is untouched. CekUpdate keeps its name and signature, still returns nothing and still never rethrows. The startup code and the tests that call new PengaturanController().CekUpdate() therefore compile and behave as before when the stored value is good. The updater settings and the query text stay the same. The file's header comment and the summary on CekUpdate describe the old "pass it straight through" behaviour, so both need rewording to mention the blank-value and validation rules.

A test should pin down these outcomes: no row, NULL and whitespace-only values never start the updater and log nothing. A value without an http or https scheme is logged and not started. A valid address with surrounding whitespace is started with the trimmed text. The last case probably needs a seam around AutoUpdater or a check on the logged output, which still has to be worked out against how the test project sets up the database.

@@ -1,8 +1,8 @@
 /*
  * Loads application settings and starts update checks. GetPengaturan awaits the main API base URL
  * and then the allowed OPD list, storing both in Globals through a static DatabaseHelper.
- * CekUpdate reads an update URL from the mstbl table and passes it to AutoUpdater.NET as a forced,
- * mandatory update.
+ * CekUpdate reads an update URL from the mstbl table, checks that it is a usable absolute http(s)
+ * address, and only then passes it to AutoUpdater.NET as a forced, mandatory update.
  */
 #region
 
@@ -31,34 +31,51 @@
         }
 
         /// <summary>
-        /// Only the first matching row's TBTXT1 is used; with no row the updater is not started.
-        /// Failures are logged, not rethrown.
+        /// Only the first matching row's TBTXT1 is used, trimmed. With no row, or a NULL or blank value,
+        /// the updater is not started. A value that is not an absolute http or https address is logged
+        /// and the updater is not started. Failures are logged, not rethrown.
         /// </summary>
         public void CekUpdate()
+        {
+            try
+            {
+                string updateUrl = BacaUrlUpdate();
+                if (string.IsNullOrWhiteSpace(updateUrl)) return;
+
+                updateUrl = updateUrl.Trim();
+                Uri updateUri;
+                if (!Uri.TryCreate(updateUrl, UriKind.Absolute, out updateUri) ||
+                    (updateUri.Scheme != Uri.UriSchemeHttp && updateUri.Scheme != Uri.UriSchemeHttps))
+                    throw new FormatException("URL update tidak valid: " + updateUrl);
+
+                AutoUpdaterDotNET.AutoUpdater.HttpUserAgent = "SiRANBOH Updater";
+                AutoUpdaterDotNET.AutoUpdater.Mandatory = true;
+                AutoUpdaterDotNET.AutoUpdater.UpdateMode = AutoUpdaterDotNET.Mode.Forced;
+                AutoUpdaterDotNET.AutoUpdater.Start(updateUrl);
+            }
+            catch (Exception ex)
+            {
+                DebugHelper.ErrorLog("UPDATE", "CEK UPDATE", nameof(PengaturanController),
+                    nameof(CekUpdate), ex, false);
+            }
+        }
+
+        /// <summary>
+        /// Reads TBTXT1 of the first matching mstbl row; null when there is no row or the value is NULL.
+        /// The connection is closed before the caller acts on the value.
+        /// </summary>
+        private string BacaUrlUpdate()
         {
             using (MySqlConnection conn = GetDbConnection())
             using (MySqlCommand cmd = new MySqlCommand("SELECT TBTXT1 FROM mstbl " +
                                                        "WHERE TBCOD = 'APP' AND TBKEY = 'UPDATE' AND TBTXT0 = 'URL'",
                            conn) { CommandType = System.Data.CommandType.Text })
             {
-                try
+                conn.Open();
+                using (MySqlDataReader rdr = cmd.ExecuteReader())
                 {
-                    conn.Open();
-                    using (MySqlDataReader rdr = cmd.ExecuteReader())
-                    {
-                        if (!rdr.HasRows) return;
-                        rdr.Read();
-
-                        AutoUpdaterDotNET.AutoUpdater.HttpUserAgent = "SiRANBOH Updater";
-                        AutoUpdaterDotNET.AutoUpdater.Mandatory = true;
-                        AutoUpdaterDotNET.AutoUpdater.UpdateMode = AutoUpdaterDotNET.Mode.Forced;
-                        AutoUpdaterDotNET.AutoUpdater.Start(rdr.GetString(0));
-                    }
-                }
-                catch (Exception ex)
-                {
-                    DebugHelper.ErrorLog("UPDATE", "CEK UPDATE", nameof(PengaturanController),
-                        nameof(CekUpdate), ex, false);
+                    if (!rdr.Read()) return null;
+                    return rdr.IsDBNull(0) ? null : rdr.GetString(0);
                 }
             }
         }
